The stock outlook overstates demand for any product that has existed longer than the 30-day window. The daily sales rate is divided only by the time since the product's earliest sale inside the window, not by the time it was actually on offer. So an old item that sold a few units in the last day or two looks like a fast seller. It gets flagged as danger or warning with large reorder suggestions, instead of showing as safe or stagnant. The rate should be measured over the whole period the product was available within the window. Both simple and composite products need this.

Both the simple path in AnalyzeSingleProduct and the composite loop in AnalyzeInventory compute the average daily sales the same way. They divide the summed quantities by whatever CalculateActiveDays returns. When the product has at least one qualifying sale, that helper measures from the earliest sale in the list to now and raises the result to at least 1. It looks at the product's age only when there are no sales at all. The divisor therefore depends on when the first sale happened to fall, not on how long the product could have been sold.

That skews the rate whenever sales are clustered late in the window. Take a product created long ago that sold 5 units this morning and nothing else in the last 30 days, with 8 in stock. Today the divisor is raised to 1, the rate is 5 per day, and 8 / 5 truncates to 1 day. It is labelled danger and the recommendation asks for 50 units. Over the month the real rate is 5 / 30, about 0.167 per day. That gives about 48 days of stock, which is safe. Another case: 2 units sold two days ago, stock 3. The current code gives 1 per day and a 3-day warning. Measured over the window, 2 / 30 is below the 0.1 threshold, and an old product like that should be reported as stagnant. So the bias both creates false alarms and hides slow movers.

The correct observation span is the part of the window in which the product existed. For a product older than periodDays that is the full window. For a younger one it is its age, which is already the rule the no-sales branch applies. I want one rule for both cases: start from the age, cap it at periodDays, and floor it at 1 so the callers' divisions stay safe. The only role left for the sales list is a guard against inconsistent data. If the earliest sale predates CreatedAt, for example after records were imported or the date was reset, the product was clearly on sale earlier. In that case the span should reach back to that sale rather than shrink to the recorded age.

I considered simply dividing by periodDays every time. That would undo the deliberate allowance for products created within the window: a 10-day-old item would have its rate cut to a third. The "new product" labels in both callers show that young products are meant to be judged more gently. I also considered having the callers pass the age directly and drop the sales argument. Keeping the signature means both call sites stay untouched, and the dynamic sales list is still useful for the backdated-sale guard.

Edge cases: a CreatedAt a few hours ago gives a fraction of a day, and the floor raises it to 1 as before. A CreatedAt in the future gives a negative age. The sales guard or the floor lifts it, so the result is never below 1. Sales are already filtered to InvoiceDate on or after startDate, so the span from the first sale cannot meaningfully exceed periodDays, but the cap covers any rounding either way. A sale line with a null invoice date is still treated as dated today, exactly as the existing expression does, and so it never extends the span.

A few comments become wrong and need mending. The example in AnalyzeSingleProduct says 25 units whose first sale was 12.5 days ago give 2 per day. Under the new rule, 25 units on a product older than the window give 25 / 30. The composite comment says the helper "clamps it or returns the full 30". It now always clamps between 1 and periodDays. The helper's own summary describes the old first-sale rule and has to be rewritten.

Nothing else in the callers changes. The thresholds, statuses, recommendation texts, sort order and counters stay as they are; only the rate feeding them becomes more accurate. The composite stagnant comment's "fewer than 3 sales in 30 days" now matches the code for old composites, because their divisor really is 30.

A test should pin these cases. A product created 40 days ago with a single sale 3 days ago gives a divisor of 30. One created 10 days ago with its first sale 4 days ago gives 10, where today's code gives 4. One created 5 days ago with a sale 12 days ago gives 12. One created an hour ago gives 1. The 5-units-this-morning case above should come out safe instead of danger.

@@ -113,8 +113,8 @@
                         decimal totalSoldQuantity = mySales.Sum(x => x.Quantity);
                         double activeDays = CalculateActiveDays(mySales, compProd.CreatedAt, today, periodDays);
 
-                        // activeDays is never below 1, as CalculateActiveDays clamps it or returns
-                        // the full 30, so this division cannot be by zero.
+                        // activeDays is never below 1, as CalculateActiveDays clamps it between 1
+                        // and periodDays, so this division cannot be by zero.
                         decimal avgDailySales = totalSoldQuantity / (decimal)activeDays;
 
                         // Below 0.1 per day, fewer than 3 sales in 30 days: slow-moving unless
@@ -256,7 +256,8 @@
 
             double daysPassed = CalculateActiveDays(mySales, p.CreatedAt, today, periodDays);
 
-            // Example: 25 units whose first sale in the window was 12.5 days ago give 2 per day.
+            // Example: 30 units on a product older than the window give 1 per day, however late
+            // in the window the first of them was sold; on a product 15 days old they give 2.
             decimal avgDaily = totalSoldQuantity / (decimal)daysPassed;
 
             var pred = new InventoryPredictionModel
@@ -311,36 +312,31 @@
 
         /// <summary>
         /// Returns the number of days to divide sales by. It takes the anonymous sales lists from
-        /// both callers as dynamic. With at least one sale, it uses the time since the earliest
-        /// sale in the window, at least 1 day. Without sales, it uses the product's age if that is
-        /// under periodDays, otherwise periodDays.
+        /// both callers as dynamic. The divisor is the part of the window in which the product
+        /// could be sold: its age, or the time since its earliest sale if that sale predates
+        /// createdAt. The result is never below 1 nor above periodDays.
         /// </summary>
         private double CalculateActiveDays(dynamic salesHistory, DateTime createdAt, DateTime today, int periodDays)
         {
-            double days = periodDays;
+            // إذا تم إنشاء المنتج قبل أقل من 30 يوم، نحسب الأيام فقط من تاريخ الإنشاء إلى اليوم
+            double days = (today - createdAt).TotalDays;
+
             var firstSaleObj = ((IEnumerable<dynamic>)salesHistory)
                 .OrderBy(x => x.InvoiceDate)
                 .FirstOrDefault();
 
             if (firstSaleObj != null)
             {
-                // Example: an earliest sale 12.5 days ago gives 12.5; a sale a few hours ago is
-                // raised to 1.
-                days = (today - (DateTime)(firstSaleObj.InvoiceDate ?? today)).TotalDays;
-                if (days < 1) days = 1;
-            }
-            else
-            {
-                var age = today - createdAt;
-                // إذا تم إنشاء المنتج قبل أقل من 30 يوم، نحسب الأيام فقط من تاريخ الإنشاء إلى اليوم
-                if (age.TotalDays < periodDays)
-                {
-                    // Example: a product created 10 days ago with no sales gives 10. One created
-                    // 40 days ago keeps the default of 30.
-                    days = age.TotalDays;
-                    if (days < 1) days = 1;
-                }
-            }
+                // A sale dated before createdAt means the product was on sale earlier than its
+                // recorded creation, so the span reaches back to that sale.
+                double sinceFirstSale = (today - (DateTime)(firstSaleObj.InvoiceDate ?? today)).TotalDays;
+                if (sinceFirstSale > days) days = sinceFirstSale;
+            }
+
+            // Example: a product created 40 days ago gives 30 even if its only sale was 3 days
+            // ago; one created 10 days ago gives 10; one created a few hours ago is raised to 1.
+            if (days > periodDays) days = periodDays;
+            if (days < 1) days = 1;
             return days;
         } 
         // =========================================================
